When a record is updated through the PUT of ClasificacionesEpis, the values in ENTIDAD_ID that identify it are treated as numbers only if they are int, long or decimal. Any other numeric value, such as 3.5 or 7.0 read as a double, goes to the database as text, and that text depends on the server's regional settings. The same identifier can therefore be a number in one request and text in the next. Every numeric identifier should reach the database as a number. Strings, other non-numeric values and numbers outside the decimal range should keep going as text.

AddParameter decides how each ENTIDAD_ID pair travels to the database. It compares the runtime type of the value with int, decimal and Int64, and only those three reach ParamNum.In. Everything else ends in ParamCar.In with the result of ToString(). The comment above it says so openly: a double of 3.5 arrives as the text "3.5". So the cause is simply a list of numeric types that is too short, and the types it misses fall through to text without any sign that something odd happened.

This matters because the set of parameters identifies the record to update. The body of the request is JSON, and a JSON number with a decimal point probably arrives as a double, while one without it probably arrives as a long. The client does not choose between these .NET types; it just writes a number. A difference in notation should not change the kind of parameter that ends up identifying the entity.

Two inputs show it. With the value 7 as a long, the present condition holds and the parameter is the number 7. With 7.0 as a double, the condition fails and the parameter is the text "7". With 3.5 as a double, the text is "3.5" on a server with an invariant or English culture and "3,5" on one with a Spanish culture, because ToString() without a format provider follows the current culture. After the change, 7 and 7.0 both give the numeric value 7, and 3.5 gives the numeric value 3.5 under either culture.

I considered keeping double as text and only formatting it with the invariant culture. That would fix the comma, but it would leave a numeric identifier as a character parameter, and whatever compares it in the database would still have to convert it. The method already has a numeric route that suits the purpose, so widening the entrance to that route is the smaller and more honest fix. No second format rule is needed.

For the type test I keep an exact comparison, now against a list held in one place. Type.GetTypeCode would be shorter, but it reports an enum as its underlying integer, and an enum goes as its name today. With an explicit list, an enum, a bool or a date keeps exactly the text it has now. The list covers the signed and unsigned integers, decimal, float and double. Since the file already imports System.Linq, Contains on an array works without any new import.

Float and double need one extra precaution: their range is wider than that of decimal. Convert.ToDecimal throws an OverflowException for NaN, for the infinities and for something like 1E+30. Today those values pass through as text, and the parameters are built before UtilidadesBd.Ejecutar starts, so an exception there would escape the try block inside the callback. I therefore treat an overflow as "not a number we can send" and let the value follow the text route, as it does now. Catching only OverflowException keeps any other failure visible.

Precision deserves a word. Convert.ToDecimal rounds a double to 15 significant digits, and a float to 7. That is desirable for an identifier, because a double that stands for 0.1 becomes 0.1 rather than its long binary expansion. At the other end, a double as small as 1E-30 becomes 0. I accept that: an identifier of that magnitude makes no sense for a record, and adding a special rule for it would cost more than it gives. An integer too large for a long probably arrives as a BigInteger; that type is not in the list, so it stays as text.

A null value throws a NullReferenceException today when GetType() is called on it. The new check also begins by asking for the type, so the result is the same. Whether an identifier may be null is a separate question, and I leave it out. Strings are untouched as well: "12.5" as text is still a character parameter, because a code that looks like a number may well be a code. I know that a test calls this PUT with a request built from "12.5"; a string like that takes the same route as before.

What a caller can notice is limited to the numeric values that used to be sent as text. The description of the endpoint should say which values travel as numbers, since that is where a client would look for it. The comment beside the construction of parametros and the summary of AddParameter need to match the new rule too, because the latter gives the double as its example of text.

A test should pin down that 7 as a long and 7.0 as a double give equal numeric parameters, and that 3.5 gives the number 3.5 with the current culture set to es-ES. It should also check that a short is numeric, that "7" as a string stays text, and that double.NaN and 1E+30 still go as text without throwing. Since AddParameter is private, the natural way in is the PUT itself, with an entity whose key is numeric.

@@ -24,6 +24,24 @@
 	[SwaggerResponseRemoveDefaults]
 	public class SAT_ClasificacionesController : ApiController
 	{
+		/// <summary>
+		/// Types of the ENTIDAD_ID values that are sent to the database as a number.
+		/// </summary>
+		private static readonly Type[] TIPOS_NUMERICOS = new Type[]
+		{
+			typeof(int)
+			, typeof(long)
+			, typeof(decimal)
+			, typeof(short)
+			, typeof(byte)
+			, typeof(sbyte)
+			, typeof(ushort)
+			, typeof(uint)
+			, typeof(ulong)
+			, typeof(float)
+			, typeof(double)
+		};
+
 		/// <summary>
 		/// Obtiene el listado de las clasificaciones de los Epis con el detalle y el valor asignado 
 		/// </summary>
@@ -67,6 +85,7 @@
 
 		/// <summary>
 		/// Actualiza el valor del epi
+		/// Los valores numéricos de ENTIDAD_ID, con o sin decimales, se envían como número y el resto como texto
 		/// En el campoclasificacion se informara si es el campo VALOR, CAMPO_CAD o CAMPO_MEM del GGxxx…
 		/// </summary>
 		/// <param name="p_conexion" example="">Información para conectar con la BBDD. Se informará en la cabecera de la petición en campo Authorization con el formado Dalrazo Base64BBDD. Siendo BBDD la respuesta al endPoint Leer Configuración</param>
@@ -85,7 +104,8 @@
 		)
 		{
 			// Every ENTIDAD_ID pair becomes one typed parameter with the key as its name, and the
-			// set is passed on as a whole to identify the record to update.
+			// set is passed on as a whole to identify the record to update. A number gives a
+			// numeric parameter with or without decimals, so 7 and 7.0 identify the same record.
 			var parametros = p_peticion.ENTIDAD_ID.SelectMany((element, i) => new IParam[] { AddParameter(element.Key, element.Value) }).ToArray();
 
 			return UtilidadesBd.Ejecutar(p_conexion, (p_transaccion) =>
@@ -119,16 +139,17 @@
 		}
 
 		/// <summary>
-		/// int, long and decimal become numeric parameters; every other type, string included, is
-		/// sent as text through ToString(), e.g. 3.5 as a double arrives as the text "3.5".
+		/// Every numeric type becomes a numeric parameter, e.g. 3.5 as a double arrives as the
+		/// number 3.5; every other type, string included, is sent as text through ToString().
 		/// </summary>
 		private IParam AddParameter(string key, object element)
 		{
-			// Exact type comparison: short, double or a boxed subclass do not match and end up as
-			// text; a null value throws here.
-			if (element.GetType() == typeof(int) || element.GetType() == typeof(decimal) || element.GetType() == typeof(Int64))
+			decimal numero;
+
+			// A number that does not fit in a decimal is not converted and ends up as text.
+			if (IntentarNumero(element, out numero))
 			{
-				return ParamNum.In(key, Convert.ToDecimal(element));
+				return ParamNum.In(key, numero);
 			}
 			else if (element.GetType() == typeof(string))
 			{
@@ -138,5 +159,31 @@
 			return ParamCar.In(key, element.ToString());
 		}
 
+		/// <summary>
+		/// Converts the value to decimal if its type is numeric. Returns false for any other type
+		/// and for a float or double out of the decimal range, e.g. NaN or 1E+30.
+		/// </summary>
+		private static bool IntentarNumero(object element, out decimal numero)
+		{
+			numero = 0;
+
+			// Exact type comparison: an enum does not count as its underlying integer; a null
+			// value throws here.
+			if (!TIPOS_NUMERICOS.Contains(element.GetType()))
+			{
+				return false;
+			}
+
+			try
+			{
+				numero = Convert.ToDecimal(element);
+				return true;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
 	}
 }
